Lightning bolt kinks come out too small wherever a segment leans away from the bolt's line, and can vanish altogether. Displacement size should depend only on the noise value and the maximum offset for that level, whichever way the segment points, and should still vary smoothly.

The comment in CalculateMidPoint says the displacement is random.x times maxOffset, but the code does not keep that promise. The offset direction is cross(dir, perp), whose length is the sine of the angle between the segment and the fixed perp vector. The rotation about dir preserves that length, so a segment leaning towards perp gets a shortened offset, and one parallel to it gets none. The first midpoint is fine, because there dir is the bolt's own direction, to which perp is presumably at right angles. Later passes work on segments that have already been tilted.

Normalizing the cross product would restore the length, but its direction flips as a segment swings through perp, so an animated point would jump, and the parallel case would divide by zero. I prefer to take the unit sideways vector of the straight bolt and carry it along by the shortest rotation from the bolt axis to dir. That keeps it at unit length and at right angles to the segment. It is undefined only when a segment points exactly backwards along the axis. Flooring the divisor covers that case, since the sideways vector is then already perpendicular to dir.

Take the axis as (0,0,1), perp as (1,0,0), random.x as 1 and maxOffset as 0.25. For a segment direction of (0.707,0,0.707) the present cross product is (0,0.707,0), an offset of about 0.177; the new vector is (0,1,0), giving the full 0.25. For direction (1,0,0) the present offset is zero and the new one is again 0.25. A segment along the axis gives (0,1,0) both ways, so the first midpoint does not move.

Existing seeds will therefore draw somewhat different, generally more jagged bolts at the finer levels, which is the purpose. A test should pin the offset length at abs(random.x) * maxOffset for several tilts, including parallel to perp and directly backwards, and check that the offset is perpendicular to the segment.

@@ -67,7 +67,8 @@
     private static void Generate(float3 startPosition, float3 endPosition, int subdivisions, float maxOffset, NativeArray<float2> rng, NativeArray<float3> result)
     {
         var positionCount = (1 << subdivisions) + 1;
-        // Fixed reference vector used to build the displacement direction for every segment.
+        // Fixed reference frame used to build the displacement direction for every segment.
+        var axis = normalize(endPosition - startPosition);
         var perp = normalize((float3)((Vector3)(endPosition - startPosition)).Perpendicular());
 
         result[0] = startPosition;
@@ -88,7 +89,7 @@
                 var p1 = k + (step_offset / 2);
                 // Interior points 1..count-2 map to rng slots 0..count-3, so each point has its
                 // own pair.
-                var r = CalculateMidPoint(rng[p1 - 1], p0, p2, perp, maxOffset);
+                var r = CalculateMidPoint(rng[p1 - 1], p0, p2, axis, perp, maxOffset);
                 result[p1] = r;
             }
             n_count *= 2;
@@ -97,14 +98,18 @@
         }
     }
 
-    private static float3 CalculateMidPoint(float2 random, float3 start, float3 end, float3 perp, float maxOffset)
+    private static float3 CalculateMidPoint(float2 random, float3 start, float3 end, float3 axis, float3 perp, float maxOffset)
     {
         // The displacement is random.x times maxOffset, and random.y spins it about the segment by
-        // up to a full turn. Because cross(dir, perp) is perpendicular to dir, the offset stays at
-        // right angles to the segment.
+        // up to a full turn.
         var angle = random.x * maxOffset;
         var dir = normalize(end - start);
-        var a = cross(dir, perp);
+        // Carry the sideways vector of the straight bolt along with the shortest rotation from axis
+        // to dir. It keeps unit length and stays at right angles to the segment however far the
+        // segment leans, whereas cross(dir, perp) would shrink as dir nears perp. The lower limit
+        // on the divisor covers a segment pointing straight back along the axis.
+        var side = cross(axis, perp);
+        var a = side - ((axis + dir) * (dot(side, dir) / max(1.0f + dot(axis, dir), 1e-6f)));
         var q = quaternion.AxisAngle(dir, 2.0f * PI * random.y);
         return ((start + end) * 0.5f) + (rotate(q, a) * angle);
     }
